In the item settings form, field names that need more than 140 pixels are cut off. The name wraps onto a second line that the one-line row has no room for, so the user sees an input without knowing fully what it is for. A larger panel font makes this happen with shorter names.

Each field name should be readable in full on its own row, with all inputs still lined up on one left edge. The needed width reported in the panel's Tag must allow for the longer names. Categories whose names already fit must look exactly as they do today.

Each row pairs a name label with an input, and the horizontal layout rests on fixed numbers. The label starts at 10 with a width of 140, and LeftOffset is set to 150 for every row, so the input begins where the label ends. Nothing compares the 140 with the text that goes into lbl.Text. A Label created in code does not size itself, so a name that needs more room wraps, and the label's height is only the default height of a new Label. Whatever lands on the second line is cut off.

The cause is that the width of the name column is a guess, while the names come from the field definitions and the font comes from the panel. The cure is to work out the column from those two things. The column has to be shared: if each row sized its own label, the inputs would start at different positions and the form would look ragged. So I need the widest name before the first row is placed, which means a short pass over nodeFields ahead of the main loop.

Simpler routes do not hold up. Raising 140 to a larger constant moves the limit, and it also shifts every category that looks right now. Turning on AutoSize for the labels shows the whole name, but the input still sits at 150, so the two overlap. Letting names wrap in taller rows would disturb the vertical step, where one label height per field also feeds the height in the Tag. Widening the column leaves all vertical positions alone.

For the measurement I let a Label report its own PreferredWidth rather than measuring the string by separate means. The name is later drawn by a Label, so the padding and the text rendering mode agree with what appears on screen. The measuring label never joins the panel and so does not inherit its font, which is why I assign panelSettings.Font explicitly. Without that, a panel with a larger font would still get a column that is too narrow. I use a fresh label for each name and dispose it straight away, so no measurement depends on the one before it.

Take a category where one name needs 210 pixels and the widest col_width is 200. Today that label gets 140 pixels, the inputs start at 150, and spaceNeeded becomes 200 + 150 + 10 = 360. With a measured column the label gets 210, every input starts at 220, and spaceNeeded becomes 430. With three fields and a label height of 23, the Tag goes from "360, 76" to "430, 76".

Now take a category whose longest name needs 95 pixels. The 140 stays as the least width, so the labels remain 140 wide, the inputs remain at 150 and the needed width is still 360. An empty name also falls under that floor. I set no upper limit: a very long name pushes the inputs to the right, and a cap would bring the cut-off names back at a different number.

Both item settings forms pass their panel to BuildDynamicItemFields, and its signature does not change. They probably size themselves from the Tag, whose "width, height" format I keep. It still has to be checked that they follow the larger width and do not assume 360 or some other fixed size. The two comments that work through the 360 example also need qualifying, because that sum now holds only while the names fit the least width.

A test should pin down three things. Short names leave the labels at 140 and the inputs at 150. A long name placed last in the category still moves the input of the first row, which proves that the column is settled before the rows are built. And the width in the Tag grows by exactly as much as the column does. Pixel widths vary with the installed fonts, so the expected value should come from a Label's PreferredWidth in the same font, not from a literal. Repeating the long-name case with a larger panel font covers the font assignment.

@@ -29,7 +29,9 @@
         {
             int tabNum=0;  //# of components;
             int topPos = 7;  //top offset;
-            int LeftOffset = 10; //horizontal positions adjustments (not from Left of form, but from Left of Panel
+            int labelLeft = 10; //left edge of the field names (not from Left of form, but from Left of Panel)
+            int labelWidth = 140; //least width of the name column;  grows to fit the longest field name
+            int LeftOffset = 0; //left edge of the input controls, set once the name column is measured
             int labelHeight = 0;
             int spaceNeeded = 0;
             // Clearing first means a new call replaces the previous item's controls instead of
@@ -45,6 +47,11 @@
             // The default height of a new Label sets both the height of every control and the
             // vertical step between rows.
             labelHeight = thisLbl.Height;
+
+            // All rows share one name column, so its width has to be known before the first row
+            // is placed. The input controls start where the column ends.
+            labelWidth = MeasureNameColumn(nodeFields, panelSettings, labelWidth);
+            LeftOffset = labelLeft + labelWidth;
 
             foreach (XmlNode nd in nodeFields)
             {
@@ -96,18 +103,18 @@
                 Label lbl = new Label();
                 lbl.Text = fldName;
                 lbl.Name = "lbl_" + tabNum.ToString().Trim();
-                lbl.Left = 10;
+                lbl.Left = labelLeft;
                 lbl.Top = topPos;
-                lbl.Width = 140;
+                lbl.Width = labelWidth;
                 lbl.Height = labelHeight;
                 lbl.SendToBack();
                 lbl.Tag = fldAdhocName;
 
                 panelSettings.Controls.Add(lbl);
 
-                LeftOffset = 150;
-                // With col_width 200, this row needs 200 + 150 + 10 = 360 pixels, and spaceNeeded
-                // keeps the largest such sum.
+                // With col_width 200 and the name column at its least width, this row needs
+                // 200 + 150 + 10 = 360 pixels. A wider name column adds its extra width to every
+                // row. spaceNeeded keeps the largest such sum.
                 if (wid + LeftOffset + 10 > spaceNeeded)
                 {
                     spaceNeeded = wid + LeftOffset + 10;
@@ -201,8 +208,34 @@
 
             }
             // The Tag holds "width, height" as text. For example, three fields with label height
-            // 23 and a widest col_width of 200 give "360, 76".
+            // 23 and a widest col_width of 200 give "360, 76", as long as their names fit in the
+            // least width of the name column.
             panelSettings.Tag = spaceNeeded.ToString() + ", " + topPos.ToString();
+        }
+
+        /// <summary>
+        /// Returns the width that shows the widest field name on a single line in the panel's
+        /// font, but never less than least_width.
+        /// </summary>
+        private int MeasureNameColumn(XmlNodeList nodeFields, Panel panelSettings, int least_width)
+        {
+            int widest = least_width;
+
+            foreach (XmlNode nd in nodeFields)
+            {
+                using (Label sizer = new Label())
+                {
+                    // This label is never added to the panel, so it does not inherit the font.
+                    sizer.Font = panelSettings.Font;
+                    sizer.Text = XmlHelper.GetAttributeValue(nd, "name");
+
+                    if (sizer.PreferredWidth > widest)
+                    {
+                        widest = sizer.PreferredWidth;
+                    }
+                }
+            }
+            return widest;
         }
         internal XmlNodeList SelectFieldNodes(string category_name)
         {
